The drop formation can be farmed. Every hit a holder lands on an Enemy character with drop props rolls again for a free drop. So a long fight, a multi-hit skill or several holders focusing one enemy can pull any number of drops out of that one target. The formation should give at most one drop per enemy per battle, no matter which holder lands the hit. Later battles must start fresh. The hit handler also reads the target's battle side before it checks the target for null, and that order should be fixed along the way.

When the formation triggers for a side, every character on that side gets its own copy of the entry record through CopyNew. On each attack, WhenAttack_Cul_1 checks that the target is on the Enemy side and has a non-empty drop list from Only_GetDropProp. It then rolls UnityEngine.Random.Range(1, 101) against 25 and, on a pass, sends one random prop from that list to the drop panel at the target's position. Nothing records that a target has already dropped. Each hit is an independent 24 in 100 chance, so the expected number of drops from one enemy simply grows with the number of hits it takes. That is the weakness. A boss that takes forty hits gives about ten drops on average, and the formation turns into a loot multiplier instead of a bonus.

The cap has to be per target, not per holder. Each holder has its own EntryRecord copy, so a counter stored on the record would only limit one holder, and three holders could still pull three drops from the same enemy. So the memory of which enemies have dropped belongs to the formation as a whole. I keep it as a static HashSet of Battle_Character in the class. A static field makes it shared no matter how many instances of the entry class the program creates, which I cannot rule out from here. I would rather not add a flag to Battle_Character or to the drop system for this. The rule belongs to this one formation, and other code has no reason to know about it.

A static set outlives the battle, so it needs a reset point. The only hook this class gets at the start of its life in a battle is TrrigeZhenFa. I could clear the set there outright. But the formation can trigger once per side, and a second trigger partway through a fight would wipe marks that are still valid. Instead I prune: on trigger, the set drops every entry that is null (which also catches destroyed Unity objects through the overloaded equality) or that is not in battle_Characters_CurBattle. That frees leftovers from an earlier battle and keeps marks for the current one. The method already fetches that list for its FindAll, so I take it into a local once and use it for both. One assumption still needs checking: that Battle_Character objects are not pooled and reused across battles. If they were, a reused enemy would still be in the current list and would stay marked.

The mark goes on the target when the roll passes, just before the panel call, and only then. A failed roll leaves the enemy eligible, so a lucky holder can still get the drop on a later hit. The new check in the hit handler sits after the side and Cur_Character checks and before the drop list is fetched. A marked enemy then costs nothing more than a set lookup.

While I am in that handler, the order of the first checks is wrong. The code reads Behiter.Cur_BattleType and only then tests Behiter for null, so that null test can never do its job. I move the null test ahead of the side check. The rest of the nesting stays as it is to keep the handler's shape familiar.

I also name the roll limit DropRollThreshold. It now sits next to the set as the formation's tuning, and its value stays 25. With the existing inclusive-exclusive comment, the odds are still a 24 in 100 chance per eligible hit. The header comment at the top of the class says what the formation does, so it gains a sentence about the one-drop-per-enemy cap and the per-battle reset. Otherwise it would describe an uncapped effect.

Edge cases: an enemy with an empty or null drop list is still skipped and never marked, so it takes no slot. Player-side targets never reach the mark, so the set only ever holds enemies. An enemy that dies is probably removed from or destroyed in the battle list, and the next trigger's prune clears it. Until then it is just a dead key that is never looked up again.

Two examples. Enemy E has drops [A, B], and a holder hits it three times with rolls 10, 50 and 7. Today the first hit shows one random prop, the second fails, and the third shows another, so E gives two drops. With the cap, the first hit shows one prop and marks E, the second fails the roll, and the third returns at the Contains check, so E gives one drop. In the second case, two holders each hit E once with rolls 3 and 12. Today both pass and E drops twice. Now the first holder's hit marks E and the second holder's hit returns early, because the set is shared.

A test should seed or stub the random roll so every roll passes, hit one enemy several times from two holders, and assert that Dropprop receives exactly one single-item list. It should then trigger the formation with a fresh battle list that no longer contains that enemy, and assert that the enemy's entry is gone. A second case should confirm that a failed roll leaves the enemy unmarked, so a later passing roll still drops. A null Behiter should return without an exception.

@@ -1,7 +1,8 @@
 /*
  * When triggered for a side, puts a copy of this record on every character on that side. When a
  * holder attacks an Enemy-side character that has drop props, there is a chance to show one random
- * drop at the target's position through the drop panel.
+ * drop at the target's position through the drop panel. Each enemy gives at most one such drop per
+ * battle, whichever holder lands the hit; marks from earlier battles are forgotten on trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class Entry_ZhenFa_9 : EntryMotherClass
     {
+        // Enemy characters that already produced a drop through this formation in the current battle.
+        // Shared by every holder, so one enemy gives at most one drop no matter who hits it.
+        private static readonly HashSet<Battle_Character> droppedTargets = new HashSet<Battle_Character>();
+
+        // A roll from 1 to 100 below this value passes.
+        private const int DropRollThreshold = 25;
+
         public override EntryNameEnum EntryName
         {
             get
@@ -29,7 +37,13 @@
         {
             base.TrrigeZhenFa(entryRecord, character_BattleType);
 
-            List<Battle_Character> characters = FrameWorkHelper.MonoSingleton<BattleManagerCenter>.Instance.battle_Characters_CurBattle.FindAll(
+            List<Battle_Character> battleCharacters = FrameWorkHelper.MonoSingleton<BattleManagerCenter>.Instance.battle_Characters_CurBattle;
+
+            // Forget targets that are not part of the current battle, so marks left from an earlier
+            // battle never block drops in this one.
+            droppedTargets.RemoveWhere(a => a == null || !battleCharacters.Contains(a));
+
+            List<Battle_Character> characters = battleCharacters.FindAll(
                 a => a.Cur_BattleType == character_BattleType);
             if (characters.Count > 0)
             {
@@ -44,14 +58,21 @@
         {
             base.WhenAttack_Cul_1(entryRecord, Attacker, Behiter, damage_Recorder);
 
+            if (Behiter == null)
+            {
+                return;
+            }
+
             if (Behiter.Cur_BattleType == Character_BattleType.Enemy)
             {
-                if (Behiter == null)
+                if (Behiter.Cur_Character == null)
                 {
                     return;
                 }
 
-                if (Behiter.Cur_Character == null)
+                // Each enemy yields at most one drop through this formation per battle, whichever
+                // holder lands the hit.
+                if (droppedTargets.Contains(Behiter))
                 {
                     return;
                 }
@@ -66,7 +87,7 @@
 
                 // Unity's int Random.Range excludes the upper bound, so the roll is 1 to 100.
                 // Values 1 to 24 pass, a 24 in 100 chance.
-                if (UnityEngine.Random.Range(1, 101) < 25)
+                if (UnityEngine.Random.Range(1, 101) < DropRollThreshold)
                 {
                     UIPanel_DropProp uIPanel_DropProp = FrameWorkHelper.MonoSingleton<global::UI.FrameWork.UIManager>.Instance.GetUIWindows<UIPanel_DropProp>();
                     // Wraps a single randomly chosen prop in a new list, so the panel receives one
@@ -74,6 +95,9 @@
                     List<PropRecorder> godDrop = new List<PropRecorder>();
                     godDrop.Add(allDrop.GetRandomObjectInList());
 
+                    // Mark the target only once a drop is actually shown, so failed rolls keep it eligible.
+                    droppedTargets.Add(Behiter);
+
                     uIPanel_DropProp.Dropprop(godDrop, Behiter.transform.position);
                 }
             }
